The item details popup lets players change the rarity and rank of the inspected item, but the ship class used for computer and special items can only come from the item itself. Writing a different ship class into the context also goes unnoticed: the cards poll the context's update frame, and that value does not move when the ship class changes, so icons and details stay stale. The ship class should be a selection like rarity and rank: seeded from the item, changeable afterwards, announced to polling cards, and reported as available only for the item types that use it.

The context keeps three selections for the inspected item: rarity, rank and ship class. Rarity and rank go through setters that stamp lastUpdateFrame with UnityEngine.Time.frameCount before storing the value, and the cards use that stamp to decide when to refresh. The ship class is different. Its setter only writes _contextShipClass, and the getter maps the sbyte.MinValue sentinel from the constructor to ShipClass.Bounty. The only code that writes it is the baseItem setter, in the Computer and Special cases, where it copies RequiredShip from the item.

So the ship class can be changed from outside, but nothing downstream hears about it. As far as I know the program, the rarity card reloads its icons only when its last refresh frame is less than or equal to dialogContext.lastUpdateFrame. Its icons come from GetBaseItemIconAtRarity, which goes through EngineeredItem(rarity, rank) and so through contextShipClass. The icons depend on the ship class, yet a ship class change never moves the stamp the card polls.

Here is a concrete case. A computer item is set as baseItem in frame 150, so lastUpdateFrame is 150 and the ship class is that item's RequiredShip. The rarity cards refresh in frame 151. If something writes a different ship class in frame 200, lastUpdateFrame stays at 150. The check 151 <= 150 is false, so the cards keep showing icons for the old ship class, and the details card's test of _lastUpdateFrame against the context stamp fails the same way. With the setter stamping, lastUpdateFrame becomes 200, 151 <= 200 holds, and the cards rebuild from the new ship class on their next Update.

The other gap is visibility. The popup decides whether to show the rank grid from hasRank, which the baseItem setter keeps current for every type. There is no equivalent for the ship class. A picker has no honest way to know whether the current item uses a ship class. contextShipClass always returns something, either the last RequiredShip or Bounty, even for a weapon. I want a read-only flag next to hasRank, private to set, that is true only for computer and special items. It should be cleared everywhere hasRank is cleared, including the null branch. The popup can then show a ship class grid the same way it shows the rank grid.

I considered adding a separate selectedShipClass property beside contextShipClass. But contextShipClass already is the selection in practice. EngineeredItem reads it for the default ship class, and the baseItem setter seeds it from the item the way it seeds _selectedRarity and _selectedRank. A second property would split one value into two that could disagree. So I keep the existing name and make its setter behave like the other two selection setters: stamp, then store. Any existing caller that assigns it still compiles and gets the same stored value. The only difference is the stamp, which is the point of the change.

Stamping in the setter creates a wrinkle in the baseItem setter. A comment in the Weapon case says these cases write the backing fields directly, so only the single stamp at the top marks the frame. The Computer and Special cases, however, call the contextShipClass property. Once that setter stamps, those two cases would stamp twice in the same frame. That is harmless, but it would make the comment false. I change those two cases to write _contextShipClass directly, as the rarity and rank seeding already do. The value stored is the same RequiredShip as before.

Seeding itself stays where it is. Selecting a computer or special item overwrites the ship class with its RequiredShip, so an earlier pick does not carry over to a new item. The item card only assigns baseItem when it differs from the current one, so clicking the same item again keeps whatever ship class was picked. That matches how rarity and rank behave. For the five other types, the ship class still keeps the value from earlier items, as the existing comment says. The new flag is false for them, so a picker would be hidden and the leftover value is never offered. I reword the Computer case comment so it says the item's ship class seeds the selection and that other types do not offer it.

Next is the null branch. Its comment says a null value clears only the item and hasRank. The new flag is cleared there too, so that comment now names all three. Rarity, rank and ship class still stay in their fields, which the comment keeps saying. I do not reset _contextShipClass to the sentinel on null. The popup clears the context with a null base item, and resetting would change what GetBaseItemIconAtRarity and EngineeredItem(rarity, rank) pass on afterwards. The task does not ask for that.

For a ship class picker to show useful cards, it needs the icon of the base item at each candidate ship class, just as the rarity cards get icons at each rarity. I add a companion to GetBaseItemIconAtRarity that calls the private three-argument EngineeredItem with the current selectedRarity, rank 1 and the given ship class, then returns the result's Icon. Rank 1 matches the rarity helper. The ship-class types ignore the rank anyway, since the private overload passes rank only to the weapon, armor and storage caches. Like its sibling, the helper dereferences the result. Its doc comment says a base item of a listed type must be set first, and that for types without a ship class the argument has no effect.

Several comments become false or incomplete and need fixing. The class header says the selection setters stamp lastUpdateFrame and that baseItem seeds rarity and rank. It should also say that the ship class can be picked, that it is seeded where the type has one, and that it stamps. The doc on lastUpdateFrame lists the setters that stamp it, and contextShipClass joins that list. The doc above _contextShipClass gains a sentence about the stamp. The doc on the public EngineeredItem(rarity, rank) says the ship class is Bounty before a computer or special item has set it. Now a picker can set it as well, so that sentence gets that qualifier.

Behaviour the callers see today stays the same. The baseItem setter still sets the same rarity, rank and hasRank for every type, and the popup's use of hasRank is unchanged. engineeredItem still returns null without a base item. It builds from selectedRarity, selectedRank narrowed to sbyte, and contextShipClass, so a picked ship class flows into the details card through the existing path. GetBaseItemIconAtRarity is not touched.

Some edge cases need thought. Writing Bounty or any other value through the setter stamps the frame even when the value does not change. The rarity and rank setters behave the same way, and cards already treat a stamp as "maybe changed". If someone writes the sentinel value itself, the getter still reports Bounty, as it does today. Writing the ship class while a weapon is shown stamps the frame and refreshes cards. That costs nothing and does not change the weapon, because the weapon cache never receives the ship class.

A test should check several things. Setting a computer item makes the new flag true and contextShipClass equal to its RequiredShip. Setting a weapon, armor, storage, harvester or engine item, or null, makes the flag false. Assigning contextShipClass moves lastUpdateFrame to the current frame. engineeredItem for a special item reflects a ship class assigned after baseItem. Assigning a new computer item after a pick replaces the picked ship class with the new item's RequiredShip. Finally, the weapon case still gives the rank as EPCost + rarity - 1, so EPCost 3 at a rarity of value 2 gives rank 4 with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the item details popup: the item being inspected, the rarity and rank
- * picked for it, and the ship class used for computer and special items. Setting baseItem seeds
- * rarity, and rank where the type has one, from the item itself. The selection setters stamp
- * lastUpdateFrame so that cards polling in Update can tell the state changed. engineeredItem and
+ * picked for it, and the ship class used for computer and special items, which can be picked like
+ * rarity and rank. Setting baseItem seeds rarity, and rank or ship class where the type has one,
+ * from the item itself. The selection setters, the ship class included, stamp lastUpdateFrame so
+ * that cards polling in Update can tell the state changed. engineeredItem and
  * EngineeredItem rebuild a variant of the base item from the per-type caches, using the current
  * selections, so every card sharing one context sees the same result.
  */
@@ -19,22 +20,23 @@
 
     private EquipmentItem _baseItem;
     /// <summary>
-    /// Frame count of the latest write through the baseItem, selectedRarity or selectedRank
-    /// setters; rarity cards compare it with their own last refresh frame to decide when to reload
-    /// icons.
+    /// Frame count of the latest write through the baseItem, selectedRarity, selectedRank or
+    /// contextShipClass setters; rarity cards compare it with their own last refresh frame to
+    /// decide when to reload icons.
     /// </summary>
     public int lastUpdateFrame { get; private set; }
     public EquipmentItem baseItem { 
         get {
             return _baseItem;
         } 
-        // A null value clears only the item and hasRank; the previous rarity, rank and ship class
-        // stay in their fields until the next non-null item.
+        // A null value clears only the item, hasRank and hasShipClass; the previous rarity, rank
+        // and ship class stay in their fields until the next non-null item.
         set {
             lastUpdateFrame = UnityEngine.Time.frameCount;
             if (value == null) {
                 _baseItem = null;
                 hasRank = false;
+                hasShipClass = false;
                 return;
             }
 
@@ -42,6 +44,7 @@
             switch (_baseItem.Type) {
                 case ItemType.Weapon:
                     hasRank = true;
+                    hasShipClass = false;
                     // These cases write the backing fields directly, so only the single stamp
                     // above marks the frame.
                     _selectedRarity = _baseItem.Rarity;
@@ -51,11 +54,13 @@
                     break;
                 case ItemType.Armor:
                     hasRank = true;
+                    hasShipClass = false;
                     _selectedRarity = _baseItem.Rarity;
                     _selectedRank = _baseItem.EPCost + (int)_baseItem.Rarity - 1;
                     break;
                 case ItemType.Storage:
                     hasRank = true;
+                    hasShipClass = false;
                     _selectedRarity = _baseItem.Rarity;
                     _selectedRank = _baseItem.EPCost + (int)_baseItem.Rarity - 1;
                     break;
@@ -63,23 +68,28 @@
                     // Harvesters and engines have no rank, so _selectedRank keeps whatever an
                     // earlier item left in it.
                     hasRank = false;
+                    hasShipClass = false;
                     _selectedRarity = _baseItem.Rarity;
                     break;
                 case ItemType.Engine:
                     hasRank = false;
+                    hasShipClass = false;
                     _selectedRarity = _baseItem.Rarity;
                     break;
                 case ItemType.Computer:
                     hasRank = false;
-                    _selectedRarity = _baseItem.Rarity;
-                    // Computer and special items also carry the ship class they need; every other
-                    // type keeps the ship class from earlier items.
-                    contextShipClass = ((ComputerItem)_baseItem).RequiredShip;
+                    hasShipClass = true;
+                    _selectedRarity = _baseItem.Rarity;
+                    // Computer and special items also carry the ship class they need, which seeds
+                    // the ship class selection; every other type keeps the ship class from earlier
+                    // items but does not offer it for selection.
+                    _contextShipClass = ((ComputerItem)_baseItem).RequiredShip;
                     break;
                 case ItemType.Special:
                     hasRank = false;
-                    _selectedRarity = _baseItem.Rarity;
-                    contextShipClass = ((SpecialItem)_baseItem).RequiredShip;
+                    hasShipClass = true;
+                    _selectedRarity = _baseItem.Rarity;
+                    _contextShipClass = ((SpecialItem)_baseItem).RequiredShip;
                     break;
             }
         }
@@ -87,7 +97,8 @@
 
     /// <summary>
     /// sbyte.MinValue, set in the constructor, marks the value as unset. The getter then reports
-    /// ShipClass.Bounty instead.
+    /// ShipClass.Bounty instead. Writing through the setter stamps lastUpdateFrame, like the
+    /// rarity and rank setters, so cards built from the ship class refresh after a pick.
     /// </summary>
     private ShipClass _contextShipClass;
     public ShipClass contextShipClass { 
@@ -97,11 +108,18 @@
             return _contextShipClass;
         }
         set {
+            lastUpdateFrame = UnityEngine.Time.frameCount;
             _contextShipClass = value; 
         }
     }
 
     public bool hasRank { get; private set; }
+
+    /// <summary>
+    /// True only while the base item is a computer or special item, the types whose engineered
+    /// variant depends on the ship class; pickers for contextShipClass should be shown only then.
+    /// </summary>
+    public bool hasShipClass { get; private set; }
 
     /// <summary>
     /// Null without a base item; otherwise the item rebuilt at the current selections. The rank is
@@ -141,8 +159,8 @@
     }
 
     /// <summary>
-    /// Uses contextShipClass, so before any computer or special item has set it, the ship class
-    /// passed on is Bounty.
+    /// Uses contextShipClass, so before any computer or special item or a ship class pick has set
+    /// it, the ship class passed on is Bounty.
     /// </summary>
     public EquipmentItem EngineeredItem(ItemRarity rarity, sbyte rank) {
         return EngineeredItem(rarity, rank, contextShipClass);
@@ -192,4 +210,15 @@
         var engineeredItem = EngineeredItem(rarity, 1);
         return engineeredItem.Icon;
     }
+
+    /// <summary>
+    /// Icon of the base item at the given ship class and the current selectedRarity, for ship
+    /// class pickers. Rank 1 is passed and is ignored by computer and special items; for the other
+    /// types the ship class has no effect. The result is dereferenced, so a base item of a listed
+    /// type must be set before this is called.
+    /// </summary>
+    public ItemIcon GetBaseItemIconAtShipClass(ShipClass shipClass) {
+        var engineeredItem = EngineeredItem(selectedRarity, 1, shipClass);
+        return engineeredItem.Icon;
+    }
 }
